The position helpers can copy one object's world position or local position onto another, but only exactly. Callers often want the copy shifted, for example to spawn an effect slightly above another object or to line up a child a fixed distance from a sibling. Today that takes a copy followed by a separate add, which writes the transform twice and spreads one placement over two calls. Copying should accept an optional offset, for both world and local position, for every GameObject and Transform pairing the plain copy supports. Existing copy calls must behave exactly as before.

The copy regions provide two families of extensions, DSCopyPosition and DSCopyLocalPosition. Each comes in four pairings of target and source: GameObject to GameObject, GameObject to Transform, Transform to GameObject, and Transform to Transform. The first three pairings forward to the Transform to Transform overload. That overload assigns obj.position = objectToCopy.position in the world case and obj.localPosition = objectToCopy.localPosition in the local case. The result is always an exact copy.

The gap is that callers cannot place one object relative to another in a single call. To put an object one unit above another, a caller has to run DSCopyPosition and then DSAddPositionY or DSAddPosition. That reads the position back and writes it a second time. Besides the extra call, the transform passes through an intermediate state. Anything listening for transform changes, or any physics body attached to the object, sees two assignments where one is meant. The local case is the same: DSCopyLocalPosition followed by DSAddLocalPosition.

What I want is an offset overload next to each existing copy overload, world and local alike, so all eight pairings keep their shape. The offset is a Vector3 added to the copied value before the single assignment. In the world family the offset is measured on the world axes. In the local family it is added to the copied localPosition, so it is expressed in the target's parent space, the same space that localPosition is written in.

I keep the method names DSCopyPosition and DSCopyLocalPosition and add a third parameter rather than inventing a new name. The file already uses overloading this way: DSSetPosition has float, three-float and Vector3 forms under one name, and DSAddPosition has two. A caller who already knows the copy method then only has to learn that it takes an offset. The existing two-argument overloads stay untouched, so every current call binds to the same method and gets the same result.

I considered rewriting the two-argument Transform overloads to call the new ones with Vector3.zero, so that one body holds the logic. I decide against it. Adding a zero vector is harmless for ordinary values, but it is still a change in what the existing methods compute: a component of negative zero would come back as positive zero. Nothing asks for that. The existing bodies are one line each, so keeping them separate costs almost nothing.

I also considered taking three floats for the offset, matching DSAddPosition(x, y, z). Offsets usually come from a field or a computed vector, and the Set family already accepts a Vector3 directly. Adding float forms for all eight pairings would double the number of new methods for little gain, so Vector3 is the only form.

Another option would be an offset expressed in the source object's own rotated frame, which would mean transforming the point through the source. That is a different operation, "place relative to the source's facing", not "copy and shift". It would surprise anyone reading the name DSCopyPosition. The world overload stays a plain world-axis sum, and each doc comment states the space the offset lives in.

Following the file's pattern, the GameObject and mixed overloads only convert to Transform and forward. The GameObject to GameObject overload calls obj.transform.DSCopyPosition(objectToCopy.transform, offset). The GameObject to Transform overload passes objectToCopy straight through. The Transform to GameObject overload calls obj.DSCopyPosition(objectToCopy.transform, offset). In each case the call binds to the Transform to Transform offset overload, because that is the only three-argument overload whose first two parameters are both Transform. Overload resolution stays unambiguous: no existing method takes three arguments under these names, and the Vector3 parameter cannot match anything else.

For the world case, the Transform to Transform body becomes obj.position = objectToCopy.position + offset. For example, with the source at world (2, 0, 5) and an offset of (0, 1, 0), the target ends at (2, 1, 5). The current two-argument method puts it at (2, 0, 5), and a follow-up DSAddPositionY(1) is needed to reach (2, 1, 5). Because world position is used, the result does not depend on either object's parent, which matches the comment already on the plain world copy.

For the local case, the body is obj.localPosition = objectToCopy.localPosition + offset. If both objects share a parent and the source sits at local (1, 0, 0), an offset of (0, 0, 2) puts the target at local (1, 0, 2). If the parents differ, the copied local value already means something different in world terms, as the existing comment warns. The offset follows the same rule, since it is scaled and rotated by the target's parent. I state this in the comment on the new Transform overload so the limitation is visible where the behaviour is defined.

There are a few edge cases. An offset of Vector3.zero gives the same placement as the plain copy for ordinary values, so the new overloads are a strict superset in practice. Copying an object onto itself with an offset reads the position first and then writes it back shifted, which amounts to adding the offset, the same outcome as DSAddPosition with the vector's components. Null targets or sources behave the same as in the existing overloads, because the new ones dereference in the same places. I add no guards, since the rest of the file has none.

The change is limited to the two copy regions: four new methods after the four world copy overloads and four after the four local copy overloads, each placed directly after its two-argument twin so related pairings read together. No existing comment becomes false. The class summary still holds, because every new GameObject overload forwards to its Transform twin, and the plain copy comments still describe the plain copies accurately.

A test should check that each of the eight new overloads places the target at the source's value plus the offset in the right space. It should check that the world form ignores differing parents: give the two objects parents with different positions and compare world positions. It should check that the local form writes exactly source local plus offset even under a scaled parent. It should also check that the two-argument overloads still produce exact copies, so existing callers are unaffected.

@@ -586,6 +586,18 @@
         }
 
         /// <summary>
+        /// Copies 'transform.position' from one game object to another and shifts the result by
+        /// an offset measured on the world axes.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">World space offset added to the copied position.</param>
+        public static void DSCopyPosition(this GameObject obj, GameObject objectToCopy, Vector3 offset)
+        {
+            obj.transform.DSCopyPosition(objectToCopy.transform, offset);
+        }
+
+        /// <summary>
         /// Copies the reference values of 'transform.position' from one game object to another.
         /// </summary>
         /// <param name="obj">Object that the value will be copied to.</param>
@@ -596,6 +608,18 @@
         }
 
         /// <summary>
+        /// Copies 'transform.position' from one game object to another and shifts the result by
+        /// an offset measured on the world axes.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">World space offset added to the copied position.</param>
+        public static void DSCopyPosition(this GameObject obj, Transform objectToCopy, Vector3 offset)
+        {
+            obj.transform.DSCopyPosition(objectToCopy, offset);
+        }
+
+        /// <summary>
         /// Copies the reference values of 'transform.position' from one game object to another.
         /// </summary>
         /// <param name="obj">Object that the value will be copied to.</param>
@@ -603,6 +627,18 @@
         public static void DSCopyPosition(this Transform obj, GameObject objectToCopy)
         {
             obj.DSCopyPosition(objectToCopy.transform);
+        }
+
+        /// <summary>
+        /// Copies 'transform.position' from one game object to another and shifts the result by
+        /// an offset measured on the world axes.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">World space offset added to the copied position.</param>
+        public static void DSCopyPosition(this Transform obj, GameObject objectToCopy, Vector3 offset)
+        {
+            obj.DSCopyPosition(objectToCopy.transform, offset);
         }
 
         /// <summary>
@@ -616,6 +652,20 @@
             obj.position = objectToCopy.position;
         }
 
+        /// <summary>
+        /// Copies 'transform.position' from one game object to another and shifts the result by
+        /// an offset measured on the world axes.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">World space offset added to the copied position.</param>
+        public static void DSCopyPosition(this Transform obj, Transform objectToCopy, Vector3 offset)
+        {
+            // Single write of the world position plus the offset, whatever the parents. For
+            // example, copying from (2,0,5) with an offset of (0,1,0) gives (2,1,5).
+            obj.position = objectToCopy.position + offset;
+        }
+
         #endregion
 
         #region Copy LocalPosition
@@ -631,6 +681,18 @@
         }
 
         /// <summary>
+        /// Copies 'transform.localPosition' from one game object to another and shifts the result
+        /// by an offset expressed in the target's parent space.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">Local space offset added to the copied local position.</param>
+        public static void DSCopyLocalPosition(this GameObject obj, GameObject objectToCopy, Vector3 offset)
+        {
+            obj.transform.DSCopyLocalPosition(objectToCopy.transform, offset);
+        }
+
+        /// <summary>
         /// Copies the reference value of 'transform.localPosition' from one game object to another.
         /// </summary>
         /// <param name="obj">Object that the value will be copied to.</param>
@@ -641,6 +703,18 @@
         }
 
         /// <summary>
+        /// Copies 'transform.localPosition' from one game object to another and shifts the result
+        /// by an offset expressed in the target's parent space.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">Local space offset added to the copied local position.</param>
+        public static void DSCopyLocalPosition(this GameObject obj, Transform objectToCopy, Vector3 offset)
+        {
+            obj.transform.DSCopyLocalPosition(objectToCopy, offset);
+        }
+
+        /// <summary>
         /// Copies the reference value of 'transform.localPosition' from one game object to another.
         /// </summary>
         /// <param name="obj">Object that the value will be copied to.</param>
@@ -648,6 +722,18 @@
         public static void DSCopyLocalPosition(this Transform obj, GameObject objectToCopy)
         {
             obj.DSCopyLocalPosition(objectToCopy.transform);
+        }
+
+        /// <summary>
+        /// Copies 'transform.localPosition' from one game object to another and shifts the result
+        /// by an offset expressed in the target's parent space.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">Local space offset added to the copied local position.</param>
+        public static void DSCopyLocalPosition(this Transform obj, GameObject objectToCopy, Vector3 offset)
+        {
+            obj.DSCopyLocalPosition(objectToCopy.transform, offset);
         }
 
         /// <summary>
@@ -662,6 +748,20 @@
             obj.localPosition = objectToCopy.localPosition;
         }
 
+        /// <summary>
+        /// Copies 'transform.localPosition' from one game object to another and shifts the result
+        /// by an offset expressed in the target's parent space.
+        /// </summary>
+        /// <param name="obj">Object that the value will be copied to.</param>
+        /// <param name="objectToCopy">Object that the value will be copied from.</param>
+        /// <param name="offset">Local space offset added to the copied local position.</param>
+        public static void DSCopyLocalPosition(this Transform obj, Transform objectToCopy, Vector3 offset)
+        {
+            // The offset is added in local space, so the target's parent scales and rotates it.
+            // With a shared parent, copying (1,0,0) with an offset of (0,0,2) gives (1,0,2).
+            obj.localPosition = objectToCopy.localPosition + offset;
+        }
+
         #endregion
     }
 }
